When a record is saved, the attendance page stamps it with whatever position the device last cached. That fix can be hours old, or there may be none at all, and then the record is sent with coordinates 0,0 and no remark. The save should stamp a current position: use the cached fix only when it is recent, otherwise ask the device for a fresh one and wait a bounded time. If no fresh fix comes, keep the cached one. The save button should also stay disabled while the position is being fetched, so a slow fix cannot lead to double saves.

Today `GetLocation` makes one call, `Geolocation.GetLastKnownLocationAsync()`, and copies its latitude and longitude into the record. Its own summary says it uses only the cached last known fix. That is cheap and never blocks, but nothing checks how old that fix is. If the location service last ran in the morning, an afternoon check-out carries the morning's coordinates. If the device has no cached fix, `location` is null and the record gets 0,0 with a null `PosRemark`. For an attendance record, whose point is to show where the user was when checking in or out, both results are weak.

The API already returned by that call makes the fix measurable: every `Location` carries a `Timestamp`. So I want a simple rule. Trust the cached fix when it is no older than a fixed age. Otherwise call `Geolocation.GetLocationAsync` with a `GeolocationRequest` that has a timeout. Both types come from Xamarin.Essentials, which the file already imports. I set the limits as two static readonly `TimeSpan` fields next to `isNewItem`: `MaxLocationAge` of five minutes and `FreshLocationTimeout` of ten seconds. Medium accuracy is enough for attendance and usually arrives faster than the best accuracy.

I considered always asking for a fresh fix and skipping the cache. That would make every save wait for the radio, even when a fix from a few seconds ago is sitting there. Keeping the cached fix as the first choice means the common case costs no more than it does now.

The fallback rules matter most, because the record must not end up worse than today. If a fresh fix arrives, it replaces the cached one. If the request returns null, which is what a timeout usually gives, the cached fix stays. If the fresh request throws while a cached fix exists, I also keep the cached fix. Otherwise a stale but real position would turn into 0,0, and a record that saves fine today would lose data. Only when there is no cached fix does an exception from the fresh request reach the existing catch blocks, so the remarks "not supported. …", "not enabled. …", "not permitted. …" and the bare message keep their exact wording. The "mock" remark still comes from `IsFromMockProvider` on whichever fix is finally used. Exceptions thrown by `GetLastKnownLocationAsync` itself are handled exactly as before.

I put the fresh request in its own private method, `GetFreshLocation(Location cached)`, which returns a fix or the cached one. I add a small `IsStale` helper that compares `DateTimeOffset.UtcNow - location.Timestamp` with `MaxLocationAge`. `GetLocation` then stays short. It reads the cached fix, asks for a fresh one when the cached fix is missing or stale, and otherwise runs the same copying code as now. The outer `try` still wraps everything, so the method still never throws.

A fresh fix can take several seconds, which raises the question of the user leaving the page meanwhile. I keep a `CancellationTokenSource` in a field for the length of the request and pass its token to `GetLocationAsync`. I add an `OnDisappearing` override that cancels it. Cancelling is treated like a timeout: the method returns the cached fix, which may be null. The save that the tap started therefore carries on as it does today when the user pops the page mid-save. It just stops waiting on the GPS. In the `finally` block I clear the field before disposing the source, so a late `OnDisappearing` never cancels a disposed object. Everything runs on the UI thread, so no locking is needed. Cancellation needs `System.Threading`, so the import list gains that one line.

The save handler needs one reorder. Today `buttonSave.IsEnabled = false` comes after `await GetLocation()`. That was harmless when the call returned almost at once. With a fresh fix that can take up to ten seconds, a second tap in that window would start a second save of the same record. So I disable the button right after the `JamAbsen` check and before the location call, and I reword its comment to include the location wait. The empty-time alert still returns while the button is enabled, because it comes before the disable. All later paths still end with `buttonSave.IsEnabled = true`, as now.

The comment at the top of the file says saving stamps "the device's last known location". That becomes false, so I reword it to say the cached fix is used when recent and a fresh one is requested otherwise. The summary on `GetLocation` gets the same change, keeping its promise that the method never throws and its notes about 0,0 with a reason and 0,0 with a null remark.

Example one: a cached fix three minutes old at -6.2, 106.8. Today the record gets -6.2, 106.8. With the new lines `IsStale` is false, no request is made, and the record gets the same values with no extra wait.

Example two: a cached fix two hours old at -6.2, 106.8, with the device now at -6.9, 107.6. Today the record is stamped -6.2, 106.8. With the new lines the fix counts as stale, a fresh request is made, and if it answers within ten seconds the record gets -6.9, 107.6. If it times out, the record still gets -6.2, 106.8, so it is no worse than today. With no cached fix and location turned off, today gives 0,0 and a null remark. The new code gives 0,0 with the "not enabled." remark if `GetLocationAsync` throws `FeatureNotEnabledException`, or 0,0 with a null remark if it simply returns null.

Nothing a caller passes changes. Both calling pages and the test still construct the page with `false` and a `BindingContext`, and the constructor's signature stays the same. The stored fields `PosLat`, `PosLong` and `PosRemark` keep their types and their existing remark texts. The server format is unchanged. Callers will notice only that a save can take up to about ten seconds longer when the cached fix is old or missing, and that the button is disabled for that time.

Tests should pin down four things. A fresh cached fix is used without a fresh request. A stale fix is replaced by a fresh one when it comes and kept when the request returns null or throws. With no cached fix, an exception from the fresh request gives the same remark text as today. And the save button is already disabled while the location call is pending. Leaving the page during the request should end the wait, and the record should be saved with the cached fix.

@@ -2,10 +2,12 @@
  * Lets the user edit one attendance record, which the caller supplies as the page's
  * BindingContext. The constructor starts loading the activity choices into the picker. OnAppearing
  * then sets the save button and check label from the bound record. Saving checks the time, stamps
- * the device's last known location, stores the record locally and pushes it to the server, closing
- * the page only when both steps succeed.
+ * the device's location (the cached fix when it is recent, otherwise a freshly requested one),
+ * stores the record locally and pushes it to the server, closing the page only when both steps
+ * succeed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +20,12 @@
     public partial class UserAttendanceItemPage : ContentPage
     {
         bool isNewItem;
+        // A cached fix older than this is not trusted to stamp a record; a fresh one is requested.
+        static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(5);
+        // How long to wait for a fresh fix before falling back to the cached one, if any.
+        static readonly TimeSpan FreshLocationTimeout = TimeSpan.FromSeconds(10);
+        // Set only while a fresh location request is pending, so leaving the page can cancel it.
+        CancellationTokenSource locationCts;
 
         public UserAttendanceItemPage(bool isNew = false)
         {
@@ -55,6 +63,13 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page stops waiting for a fresh fix; the save then uses the cached one.
+            locationCts?.Cancel();
+        }
+
         async void ButtonSave_Clicked(object sender, EventArgs e)
         {
             var attendanceItem = (UserAttendanceItem)BindingContext;
@@ -64,6 +79,9 @@
                 await DisplayAlert("", "Jam harus diisi", "OK");
                 return;
             }
+            // Disabling the button blocks repeated taps while the location, save and sync are
+            // awaited; a fresh location fix alone can take several seconds.
+            buttonSave.IsEnabled = false;
             (decimal PosLat, decimal PosLong, string PosRemark) = await GetLocation();
             attendanceItem.PosLat = PosLat;
             attendanceItem.PosLong = PosLong;
@@ -71,8 +89,6 @@
             // The record is flagged for upload before the local save, so the SyncDB call that
             // follows picks it up.
             attendanceItem.IsSync = (int)EntitySyncStatusEnum.SyncToServer;
-            // Disabling the button blocks repeated taps while the save and sync are awaited.
-            buttonSave.IsEnabled = false;
             if (await App.AppDataRepository.SaveUserAttendanceAsync(attendanceItem))
             {
                 // The page closes only when both the local save and the server sync report
@@ -104,8 +120,10 @@
         }
 
         /// <summary>
-        /// Uses only the cached last known fix and never throws. On failure it returns 0,0 with the
-        /// reason in the remark; a null location also gives 0,0, but with a null remark.
+        /// Uses the cached last known fix when it is no older than MaxLocationAge; otherwise asks for
+        /// a fresh fix, waiting at most FreshLocationTimeout, and keeps the cached fix if none comes.
+        /// Never throws. On failure it returns 0,0 with the reason in the remark; no location at all
+        /// also gives 0,0, but with a null remark.
         /// </summary>
         private async Task<Tuple<decimal, decimal, string>> GetLocation()
         {
@@ -115,6 +133,10 @@
             try
             {
                 Location location = await Geolocation.GetLastKnownLocationAsync();
+                if (location == null || IsStale(location))
+                {
+                    location = await GetFreshLocation(location);
+                }
                 if (location != null)
                 {
                     PosLat = (decimal)location.Latitude;
@@ -141,5 +163,40 @@
             }
             return new Tuple<decimal, decimal, string>(PosLat, PosLong, PosRemark);
         }
+
+        static bool IsStale(Location location)
+        {
+            return DateTimeOffset.UtcNow - location.Timestamp > MaxLocationAge;
+        }
+
+        /// <summary>
+        /// Requests a fresh fix and returns it, or the cached fix when the request times out, is
+        /// cancelled or fails. Failures are only rethrown when there is no cached fix to fall back on.
+        /// </summary>
+        private async Task<Location> GetFreshLocation(Location cached)
+        {
+            var cts = new CancellationTokenSource();
+            locationCts = cts;
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, FreshLocationTimeout);
+                Location fresh = await Geolocation.GetLocationAsync(request, cts.Token);
+                return fresh ?? cached;
+            }
+            catch (OperationCanceledException)
+            {
+                return cached;
+            }
+            catch (Exception) when (cached != null)
+            {
+                return cached;
+            }
+            finally
+            {
+                if (locationCts == cts)
+                    locationCts = null;
+                cts.Dispose();
+            }
+        }
     }
 }
